The workflow's cache is only tested with a three-byte file, which no payload could ever match. Two paths are untested. A cached payload that does match should be reused without downloading again. A cached file of the right length but with the wrong content should still be thrown away. A workflow that checked only size, or skipped the cache entirely, would pass today's tests.

The tests need a way to put the real payload, or a near copy of it, into the cache. They should then pin down both the cache-hit path and the same-length mismatch.

The fixture builds a 3 MB random payload in `_payload` and serves it at `/payload`. It publishes the payload's SHA-512 hex as `PayloadHash` and counts requests in `PayloadRequests`. The tests can read the hash but never the bytes, so the only way to put something in the cache is to write bytes a test makes up itself. The one cache test, `PrepareAsync_DownloadsAgainWhenTheCachedPayloadDoesNotMatch`, writes `{ 1, 2, 3 }` under `BradaVikInstallerPayload.exe`. It expects Connecting, VerifyingCachedPayload, Downloading, VerifyingDownloadedPayload and VerifyingPublisher, plus exactly one more payload request.

That file is too easy to reject. A size comparison against the served length would refuse it, and so would a hash check, so the test cannot tell them apart. A workflow that ignored the cache and always downloaded would fail this test only through the missing VerifyingCachedPayload stage. No test shows that a good cached payload saves a download. Without the real bytes, none of this can be tested.

The smallest fix is for the fixture to hand out its payload. I want a copy rather than the field itself. The same array is served by the `/payload` handler for every test in the class, so a test that flips a byte in place would break the hash for all later tests. A `CopyPayload` method returning `(byte[])_payload.Clone()` keeps the served bytes fixed. I could instead add an option that makes the fixture seed the cache itself. That would tie the fixture to the workflow's cache file name, which is really a test-side detail. So the tests keep that knowledge, in a small helper.

That helper, `WriteCachedPayload`, creates `CacheDirectory`, writes the given bytes under the cached payload name and returns the path. The existing test already does these three steps inline, and both the reworked mismatch cases and the new cache-hit test need them. Using one helper keeps the file name in a single place in the test class.

The mismatch test becomes a theory on `sameLength`. With `false` it writes the same three bytes as today, so that case checks exactly what it checks now. With `true` it writes a copy of the payload whose last byte is XORed with `0xFF`. That file is exactly 3 MB, the same length as the served payload, and differs only at the end, so only a check over the whole content can reject it. Both cases keep the expected stage list, the `payloadRequests + 1` request count and the check that the cached file is gone. No existing assertion is loosened; the comment about the three-byte file is rewritten to cover both inputs.

The new fact seeds the cache with an unmodified copy and sets the manifest to the real URL and `PayloadHash`. It then runs the shared `PrepareAsync<Exception>` helper. The random bytes carry no publisher signature, so, as in the download test, preparation is expected to throw once VerifyingPublisher starts. The stages should be Connecting, VerifyingCachedPayload and VerifyingPublisher, with no Downloading or VerifyingDownloadedPayload in between. `PayloadRequests` must equal its value from before the run; the counter is shared across tests, so only a relative check is meaningful.

Two examples show the difference. Take the seeded three-byte file: today and afterwards it yields the five-stage sequence and one more request. Now take an exact payload copy. Today nothing can write such a file. Afterwards it yields the three-stage sequence with the request count unchanged. If the workflow ignored the cache, the new test would fail at the stage check, on Downloading appearing, before the counter check is even reached. The flipped-byte case would fail if the workflow accepted a cached file by length alone, because Downloading would be missing.

One assertion in the new test rests on inference. The download test finds the cache directory empty after its publisher failure, so the workflow evidently removes a payload that fails the publisher check. I expect the cached path to go through the same check and cleanup, so I assert the seeded file no longer exists afterwards. If the workflow turns out to keep a cached payload after a publisher failure, this assertion will flag that difference, and that is worth knowing. Leaving an unsigned executable in the cache would be questionable anyway.

A few edges are worth checking. The test class constructor deletes the cache directory before each test, and each case reseeds it through the helper, so the theory cases do not leak into each other or into the hit test. `CopyPayload` allocates 3 MB each call, which is trivial for a handful of tests. The manifest uses a full 128-character hash and an https URL, so the manifest checks that refuse before downloading do not interfere.

Elsewhere, the fixture's summary comment gains a clause saying it hands out copies of the payload for seeding the cache. The server, its endpoints, the manifest format and the trust setup stay unchanged, and nothing outside the test project calls these types.

@@ -80,14 +80,20 @@
             Assert.Equal(payloadRequests, _server.PayloadRequests);
         }
 
-        [Fact]
-        public async Task PrepareAsync_DownloadsAgainWhenTheCachedPayloadDoesNotMatch()
-        {
-            Directory.CreateDirectory(_server.CacheDirectory);
-            string payloadPath = Path.Combine(_server.CacheDirectory, "BradaVikInstallerPayload.exe");
-            // A three-byte file under the cached payload name cannot match the hash, so it must be
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task PrepareAsync_DownloadsAgainWhenTheCachedPayloadDoesNotMatch(bool sameLength)
+        {
+            // A three-byte file under the cached payload name cannot match the hash; a payload copy
+            // with its last byte flipped has the right length but differs in content. Either must be
             // verified, deleted and downloaded again.
-            File.WriteAllBytes(payloadPath, new byte[] { 1, 2, 3 });
+            byte[] cached = sameLength ? _server.CopyPayload() : new byte[] { 1, 2, 3 };
+            if (sameLength)
+            {
+                cached[cached.Length - 1] ^= 0xFF;
+            }
+            string payloadPath = WriteCachedPayload(cached);
             _server.Manifest = _server.CreateManifest(_server.BaseUrl + "/payload", _server.PayloadHash);
             int payloadRequests = _server.PayloadRequests;
 
@@ -98,11 +104,38 @@
             Assert.False(File.Exists(payloadPath));
         }
 
+        [Fact]
+        public async Task PrepareAsync_UsesAMatchingCachedPayloadWithoutDownloading()
+        {
+            string payloadPath = WriteCachedPayload(_server.CopyPayload());
+            _server.Manifest = _server.CreateManifest(_server.BaseUrl + "/payload", _server.PayloadHash);
+            int payloadRequests = _server.PayloadRequests;
+
+            // The random payload carries no publisher signature, so preparation throws once the
+            // publisher stage begins, as it does after a download.
+            List<InstallerProgressUpdate> updates = await PrepareAsync<Exception>();
+
+            Assert.Equal(new[] { InstallerProgressStage.Connecting, InstallerProgressStage.VerifyingCachedPayload, InstallerProgressStage.VerifyingPublisher }, Stages(updates));
+            Assert.Equal(payloadRequests, _server.PayloadRequests);
+            Assert.False(File.Exists(payloadPath));
+        }
+
         private async Task<List<InstallerProgressUpdate>> PrepareAsync<TException>() where TException : Exception
         {
             RecordingProgress progress = new RecordingProgress();
             await Assert.ThrowsAnyAsync<TException>(() => new InstallerPayloadWorkflow().PrepareAsync(_server.ManifestUrl, false, progress, CancellationToken.None));
             return progress.Updates;
+        }
+
+        /// <summary>
+        /// Writes the given bytes under the cached payload name and returns the file's path.
+        /// </summary>
+        private string WriteCachedPayload(byte[] contents)
+        {
+            Directory.CreateDirectory(_server.CacheDirectory);
+            string payloadPath = Path.Combine(_server.CacheDirectory, "BradaVikInstallerPayload.exe");
+            File.WriteAllBytes(payloadPath, contents);
+            return payloadPath;
         }
 
         /// <summary>
@@ -138,7 +171,8 @@
     }
 
     // Serves a manifest and a 3 MB payload over HTTPS on loopback, with a self-signed localhost
-    // certificate trusted for the run, and points LocalApplicationData at a temporary folder.
+    // certificate trusted for the run, and points LocalApplicationData at a temporary folder. It
+    // hands out copies of the payload so tests can seed the cache.
     public sealed class InstallerPayloadServer : IAsyncLifetime
     {
         private readonly string _dataHome = Path.Combine(Path.GetTempPath(), "InstallerTests-" + Guid.NewGuid().ToString("N"));
@@ -172,6 +206,14 @@
         {
             // Values are inserted unescaped, so they must not contain quotes or backslashes.
             return "{\"Version\":\"1.0.0\",\"DownloadUrl\":\"" + downloadUrl + "\",\"Hash\":\"" + hash + "\"}";
+        }
+
+        /// <summary>
+        /// Returns a copy so a test that alters it cannot change the bytes the server keeps serving.
+        /// </summary>
+        public byte[] CopyPayload()
+        {
+            return (byte[])_payload.Clone();
         }
 
         public async Task InitializeAsync()
